A division row in the server document list should give each of its displayed values from a single state of the division. Today many of its properties look up the bound division, or the progress calculation mode, again for every comparison. If the document info or the setting is refreshed partway through, the row can throw for a perfectly valid workflow stage, fail on a deadline that has just been cleared, or show a row range that mixes two states. Each property should decide on one consistent reading. For data that does not change meanwhile, all images, texts, dates, percentages and exceptions must stay as they are.

The getters of this row that show division data are written as live views: each one goes back to DataBoundItem.Divisions[divisionIndex] when it is called, so that the row shows what the document info holds at that moment. That intent is sound, and I want to keep it. The trouble is that many getters go back several times within a single call, so their answer is not about one moment but about several.

WorkflowStatus is the clearest case. Each branch of its if chain evaluates the whole path to WorkflowInfo.WorkflowStatus again, so a division in stage Completed is looked up nine times before its image is returned. The final else looks it up once more to build the exception message. Nothing in the getter ties these readings together.

Suppose the stage is TrInProgress when the getter starts. The comparisons with Unknown and TrNotStarted fail, as they should. If the info is refreshed at that point and the stage becomes TrNotStarted, the comparison with TrInProgress fails too, and so does every later one. The getter then throws "Forgotten workflow status: " followed by TrNotStarted, a stage that has its own branch. With the stage held in a local, the same call returns the WorkflowDocumentWorkInProgress image, which was correct when the getter was asked, and the next call returns the image for the new stage.

The Status getter has the same shape with three branches, and its message also reads the status again. The progress getters have it for the setting: ConfirmedPercent and ProofreadPercent read ProgressCalculationMode once per branch. If the mode is BasedOnWords during the segment test and becomes BaseOnSegments before the word test, both remaining tests fail and the getter throws "Unexpected calculation mode", although both modes are supported.

The deadline getters test the deadline for null through one lookup and take Value through a second one. If the deadline is cleared in between, Value throws InvalidOperationException, where null would have been a proper answer. Name has a quieter version of the problem, because it takes FirstRowIndex and LastRowIndex through separate lookups. If a range of 0 to 49 is replaced by 10 to 79 between the two, Manual.docx is shown as "Manual.docx: 1 - 80", a range that never existed. Taking both from one DynamicInfo gives "Manual.docx: 1 - 50" for that call.

Whether a refresh can really land inside a getter depends on which thread updates the document info and the setting, and that still has to be checked. I do not think the rewrite has to wait for the answer. The code should not depend on that timing, and the repeated paths make the chains hard to read in any case.

The repetition has in fact already hidden something. The WorkflowStatus chain tests R1NotStarted twice, the first time for WorkflowDocumentWorkCommitted and the second time for WorkflowDocumentReviewer1Assigned. For a stage that does not change, the second branch can never be taken. Once the stage sits in a local, that branch is plainly dead, so I drop it and state in the comment which image R1NotStarted gives. Whether an assigned first reviewer should get a different image is a question about what users see, and it deserves its own decision, so I do not settle it here.

For the solution, I considered reading the division once in the constructor and keeping it in a field. That would be shorter, but it would freeze the row on the entry that existed when the row was created, and the row would stop following the bound document info. A local per getter call keeps the live behaviour between calls and gives consistency within one. A private property returning the division would only shorten the path. Each use of it would still be a new lookup, so the problem would remain.

I also leave the if chains as chains. A switch would read well, but it needs constant case labels, and I do not want to rest the change on how WorkflowStatuses and TranslationDocumentStatusProvider declare their values. Declaring the locals with var keeps the same comparisons and the same ToString calls, whatever the types are.

For the deadlines the null-conditional operator does exactly what is needed: it evaluates the deadline once, returns null if there is none, and otherwise calls ToLocalTime. The surrounding code base already uses this operator, so the language version is no obstacle. A shared helper for the three deadlines would add a member to save nothing, since each getter becomes a single return.

StatusPercent needs two locals, one for the mode and one for SegmentStatistics, because every branch prints two figures. In word mode, with 99.9 percent confirmed and 40.2 percent proofread, it gives "99% / 40%" both under the present lines and under the new ones, since the (int) casts stay. ConfirmedPercent and ProofreadPercent read the division only once on any path already, so there only the mode needs a local. StatusPercent falls through to the character figures for an unknown mode while the other two throw. I keep that difference, because changing it would alter what a row shows for steady data.

There is a limit to what this achieves. If a refresh replaces the division entry or its parts, each getter now works entirely on the old ones or entirely on the new ones. If a refresh changes the same SegmentStatistics or DynamicInfo object in place, the two numbers read from it can still come from different states. Closing that gap would need a lock or an immutable model on the side that performs the update, and a display row is not the place for it. The single-value decisions, namely the stage, the status, the mode and the deadline, are safe in both cases, because the value itself is copied into the call.

Callers must not notice anything in the ordinary case. The project's file list control collects divisionRecord.Name in lists and checks them with Contains, so the format string and the one-based numbers have to stay exactly as they are. It also uses DivisionIndex to find the division again, and the position is still used unchanged in every lookup. No signature changes. The header comment does need another sentence, because it should now promise one reading per call as well as a new reading on each call.

Tests should pin the steady results first: the image for each workflow stage, including WorkflowDocumentWorkCommitted for R1NotStarted, the exception for a stage without a branch, null for a missing deadline, a UTC deadline converted to local time, and "Manual.docx: 1 - 50" for rows 0 to 49. If the model can be substituted, a second group should use a division whose stage or deadline differs on every read, and should check that the getter answers from the first value without throwing. For the mode, it is enough to set each of the three supported values and compare StatusPercent with the truncated ConfirmedPercent and ProofreadPercent.

@@ -2,7 +2,9 @@
  * Presents one division (a row range) of a server translation document as a child row, overriding
  * the display properties of ServerTranslationDocDisplayedRecord. Every getter reads
  * DataBoundItem.Divisions[divisionIndex] again on each call, so the row reflects whatever the
- * bound document info holds at that moment. Status and workflow images come from lookups on the
+ * bound document info holds at that moment. Within one call a getter looks the division up only
+ * once, and it reads the value it decides on only once, so all of its branches see the same value
+ * even if the document info is refreshed meanwhile. Status and workflow images come from lookups on the
  * division's translation status and workflow stage. The percentages follow the user's progress
  * calculation mode, read at call time, and deadlines are converted to local time.
  */
@@ -49,21 +51,24 @@
 				// Three translation states map to three images: NotStarted to not-started,
 				// Confirmed to in-progress and Proofread to complete; any other value throws, so a
 				// new status needs its own branch before rows can show it.
-				if (DataBoundItem.Divisions[divisionIndex].SegmentStatistics.TranslationStatus == TranslationDocumentStatusProvider.NotStarted)
+				// The status is read once, so the exception names the very value that matched no
+				// branch.
+				var translationStatus = DataBoundItem.Divisions[divisionIndex].SegmentStatistics.TranslationStatus;
+				if (translationStatus == TranslationDocumentStatusProvider.NotStarted)
 				{
 					return ImageProvider.GetImage(ImageName.DocumentNotStarted);
 				}
-				else if (DataBoundItem.Divisions[divisionIndex].SegmentStatistics.TranslationStatus == TranslationDocumentStatusProvider.Confirmed)
+				else if (translationStatus == TranslationDocumentStatusProvider.Confirmed)
 				{
 					return ImageProvider.GetImage(ImageName.DocumentInProgress);
 				}
-				else if (DataBoundItem.Divisions[divisionIndex].SegmentStatistics.TranslationStatus == TranslationDocumentStatusProvider.Proofread)
+				else if (translationStatus == TranslationDocumentStatusProvider.Proofread)
 				{
 					return ImageProvider.GetImage(ImageName.DocumentComplete);
 				}
 				else
 				{
-					throw new InvalidOperationException("Forgotten document status: " + DataBoundItem.Divisions[divisionIndex].SegmentStatistics.TranslationStatus.ToString());
+					throw new InvalidOperationException("Forgotten document status: " + translationStatus.ToString());
 				}
 			}
 		}
@@ -72,29 +77,30 @@
 		{
 			get
 			{
-				// Compares the division's workflow stage with each WorkflowStatuses value in order
-				// and returns the image of the first match; a stage with no branch throws
-				// InvalidOperationException, which surfaces wherever the grid reads this property.
-				if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.Unknown)
+				// Reads the division's workflow stage once, compares it with the WorkflowStatuses
+				// values in order and returns the image of the first match; a stage with no branch
+				// throws InvalidOperationException with that same stage in its message, which
+				// surfaces wherever the grid reads this property. R1NotStarted always shows the
+				// image of the committed translation, whether or not a first reviewer is assigned.
+				var workflowStatus = DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus;
+				if (workflowStatus == WorkflowStatuses.Unknown)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentCreated); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.TrNotStarted)
+				else if (workflowStatus == WorkflowStatuses.TrNotStarted)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentAssigned); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.TrInProgress)
+				else if (workflowStatus == WorkflowStatuses.TrInProgress)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentWorkInProgress); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.R1NotStarted)
+				else if (workflowStatus == WorkflowStatuses.R1NotStarted)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentWorkCommitted); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.R1NotStarted)
-				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentReviewer1Assigned); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.R1InProgress)
+				else if (workflowStatus == WorkflowStatuses.R1InProgress)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentReviewer1WorkInProgress); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.R2NotStarted)
+				else if (workflowStatus == WorkflowStatuses.R2NotStarted)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentReviewer1WorkCommitted); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.R2InProgress)
+				else if (workflowStatus == WorkflowStatuses.R2InProgress)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentReviewer2Assigned); }
-				else if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus == WorkflowStatuses.Completed)
+				else if (workflowStatus == WorkflowStatuses.Completed)
 				{ return ImageProvider.GetImage(ImageName.WorkflowDocumentReviewer1WorkCommitted); }
 				else
-				{ throw new InvalidOperationException("Forgotten workflow status: " + DataBoundItem.Divisions[divisionIndex].WorkflowInfo.WorkflowStatus.ToString()); }
+				{ throw new InvalidOperationException("Forgotten workflow status: " + workflowStatus.ToString()); }
 			}
 		}
 
@@ -102,7 +108,13 @@
 		{
 			// Row numbers are shown one-based: a document named Manual.docx with FirstRowIndex 0
 			// and LastRowIndex 49 gives "Manual.docx: 1 - 50".
-			get { return string.Format("{0}: {1} - {2}", DataBoundItem.Name, DataBoundItem.Divisions[divisionIndex].DynamicInfo.FirstRowIndex + 1, DataBoundItem.Divisions[divisionIndex].DynamicInfo.LastRowIndex + 1); }
+			get
+			{
+				// Both bounds are taken from one DynamicInfo, so a division replaced meanwhile
+				// cannot pair the first row of one state with the last row of another.
+				var dynamicInfo = DataBoundItem.Divisions[divisionIndex].DynamicInfo;
+				return string.Format("{0}: {1} - {2}", DataBoundItem.Name, dynamicInfo.FirstRowIndex + 1, dynamicInfo.LastRowIndex + 1);
+			}
 		}
 
 		public override int SegmentNumber
@@ -119,12 +131,16 @@
 				// 99.9 is shown as 99. Segment and word modes are tested explicitly and any other
 				// mode falls through to the character figures, whereas ConfirmedPercent and
 				// ProofreadPercent throw for an unknown mode.
-				if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BaseOnSegments)
-				{ return string.Format("{0}% / {1}%", (int)DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentCompletedSegments, (int)DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentProofreadSegments); }
-				else if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BasedOnWords)
-				{ return string.Format("{0}% / {1}%", (int)DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentCompletedWords, (int)DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentProofreadWords); }
-				else
-				{ return string.Format("{0}% / {1}%", (int)DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentCompletedChars, (int)DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentProofreadChars); }
+				// The mode and the statistics are each fetched once, so both figures follow the
+				// same mode and come from the same SegmentStatistics.
+				var progressMode = Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode;
+				var statistics = DataBoundItem.Divisions[divisionIndex].SegmentStatistics;
+				if (progressMode == UserSettings.ProgressCalculationMode.BaseOnSegments)
+				{ return string.Format("{0}% / {1}%", (int)statistics.PercentCompletedSegments, (int)statistics.PercentProofreadSegments); }
+				else if (progressMode == UserSettings.ProgressCalculationMode.BasedOnWords)
+				{ return string.Format("{0}% / {1}%", (int)statistics.PercentCompletedWords, (int)statistics.PercentProofreadWords); }
+				else
+				{ return string.Format("{0}% / {1}%", (int)statistics.PercentCompletedChars, (int)statistics.PercentProofreadChars); }
 			}
 		}
 
@@ -146,10 +162,9 @@
 			{
 				// A missing deadline stays null; otherwise ToLocalTime converts it for display,
 				// and a value whose Kind is Unspecified is treated as UTC by that conversion.
-				if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.TranslatorDeadline == null)
-				{ return null; }
-				else
-				{ return DataBoundItem.Divisions[divisionIndex].WorkflowInfo.TranslatorDeadline.Value.ToLocalTime(); }
+				// The null test and the conversion use the same reading of the deadline, so one
+				// that is cleared meanwhile cannot make the getter fail.
+				return DataBoundItem.Divisions[divisionIndex].WorkflowInfo.TranslatorDeadline?.ToLocalTime();
 			}
 		}
 
@@ -169,10 +184,7 @@
 			get
 			{
 				// Same null handling and local-time conversion as TranslatorDeadline.
-				if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.Reviewer1Deadline == null)
-				{ return null; }
-				else
-				{ return DataBoundItem.Divisions[divisionIndex].WorkflowInfo.Reviewer1Deadline.Value.ToLocalTime(); }
+				return DataBoundItem.Divisions[divisionIndex].WorkflowInfo.Reviewer1Deadline?.ToLocalTime();
 			}
 		}
 
@@ -192,10 +204,7 @@
 			get 
 			{
 				// Same null handling and local-time conversion as TranslatorDeadline.
-				if (DataBoundItem.Divisions[divisionIndex].WorkflowInfo.Reviewer2Deadline == null)
-				{ return null; }
-				else
-				{ return DataBoundItem.Divisions[divisionIndex].WorkflowInfo.Reviewer2Deadline.Value.ToLocalTime(); }
+				return DataBoundItem.Divisions[divisionIndex].WorkflowInfo.Reviewer2Deadline?.ToLocalTime();
 			}
 		}
 
@@ -224,11 +233,14 @@
 				// Returns the raw double for the selected mode, so callers get fractional values
 				// that StatusPercent would truncate; an unrecognized mode throws
 				// ApplicationException instead of defaulting.
-				if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BaseOnSegments)
+				// The mode is read once, so a setting changed meanwhile cannot slip past every
+				// branch and end in that exception.
+				var progressMode = Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode;
+				if (progressMode == UserSettings.ProgressCalculationMode.BaseOnSegments)
 				{ return DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentCompletedSegments; }
-				else if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BasedOnWords)
+				else if (progressMode == UserSettings.ProgressCalculationMode.BasedOnWords)
 				{ return DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentCompletedWords; }
-				else if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BasedOnChars)
+				else if (progressMode == UserSettings.ProgressCalculationMode.BasedOnChars)
 				{ return DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentCompletedChars; }
 				else
 				{ throw new ApplicationException("Unexpected calculation mode"); }
@@ -241,11 +253,12 @@
 			{
 				// Uses the same mode selection as ConfirmedPercent but reads the proofread
 				// figures.
-				if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BaseOnSegments)
+				var progressMode = Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode;
+				if (progressMode == UserSettings.ProgressCalculationMode.BaseOnSegments)
 				{ return DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentProofreadSegments; }
-				else if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BasedOnWords)
+				else if (progressMode == UserSettings.ProgressCalculationMode.BasedOnWords)
 				{ return DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentProofreadWords; }
-				else if (Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode == UserSettings.ProgressCalculationMode.BasedOnChars)
+				else if (progressMode == UserSettings.ProgressCalculationMode.BasedOnChars)
 				{ return DataBoundItem.Divisions[divisionIndex].SegmentStatistics.PercentProofreadChars; }
 				else
 				{ throw new ApplicationException("Unexpected calculation mode"); }
